The character tests cover the first double jump only halfway. With DoubleJump on, nothing checks that a third press in the air gives no lift, or that the extra jump comes back after landing. The locked-abilities test checks that the jump script reports no double jump after a charge, but it never presses Jump to see that the character really jumps only once. Add these cases. The wait for a resting landing should also accept an optional frame limit, so a test that lands after a double jump can bound its wait instead of leaning on the default.

The file drives a level through text commands and asserts on the body and the character. Jumps are checked in three tests. The double-jump test reads `Body.velocity.y`, presses Jump and compares. Without DoubleJump it asserts the speed only falls. With DoubleJump on, 25 frames into a jump, it asserts a rise of more than 5. The hero-stats test repeats the first pattern with `JumpCount` set to 1. The locked-abilities test only inspects `jump.enabled` and `jump.CanDoubleJump` on the `JumpAbility` script.

That leaves two real gaps in the double-jump rules. The first is the upper bound. Once the double jump is spent, a further press must give nothing. A character that allowed unlimited air jumps would still pass every current assertion, because the test stops right after the second press. The second gap is the reset. No test shows that landing restores the extra jump. A counter that is never reset on the ground would also pass everything here, since each test double-jumps at most once per level.

The locked-abilities test has a similar weakness. It proves that the flag `CanDoubleJump` is false after a charge ends, but a flag and behaviour can disagree. The check that matters to a player is that a second press in the air after such a charge really gives no lift.

The same three-line pattern appears in every jump check: save the vertical speed, run "press Jump", compare. I want one small helper that performs the press and returns the change in vertical speed, the lift. The existing assertions translate exactly. "speed after < speed before" is the same as "lift < 0", and "speed after > before + 5" is the same as "lift > 5". So rewriting them with the helper keeps every check as strict as it is now and makes the new cases read the same way. For example, with a vertical speed of 2 before the double jump and 8.5 after, the present line compares 8.5 > 7 and passes. The helper returns 6.5, and 6.5 > 5 passes on the same frames. A third press at a speed of 1 that leaves 0.8 gives a lift of -0.2 and passes the new "lift < 0" check. A broken third jump that lifted it to 7 would give 6 and fail, where the present test never looks.

The landing wait is the other piece. `WaitOnGround` calls `Until` with no limit, relying on whatever default `Until` has. The file already calls `Until` with an explicit second argument (120) in the wall and loop-roll tests, so the two-argument form exists. I give `WaitOnGround` an optional `int?` limit. When it is null, the call stays exactly as today. When it is set, the limit goes through to `Until`. I keep the condition in one private predicate instead of writing the lambda twice. Each call still passes a fresh lambda to `Until`, so I make no assumption about its parameter type beyond what the file already does. Existing callers that pass nothing get the same behaviour as before.

The new landing test turns DoubleJump on, jumps, waits 25 frames and asserts a lift above 5, the same timing the existing test uses. It then waits for a resting landing with a bound of 300 frames and repeats the jump and double jump, again asserting a lift above 5. If landing did not restore the extra jump, the second double jump would show a falling speed and the assertion would fail. Three hundred frames is generous next to the 25-frame rise. It is still finite, so a character that never lands fails within 300 frames instead of waiting out the default.

In the existing double-jump test I add the third press right after the double jump. I let 10 frames pass first so the press is not swallowed as a repeat of the previous input on the same frame, then assert the lift is below 0. This keeps the test's story in one place: no double jump without the ability, one double jump with it, and no third.

For the locked-abilities test, after the charge is released and the script is re-enabled with `CanDoubleJump` false, I wait for the ground, press Jump, let 20 frames pass and assert that a second press has a negative lift. That matches the 20-frame timing of the hero-stats test. One consequence needs care. The test goes on to switch SuperSpeed off and assert that holding it does not enter Charge. If the character were still in the air, a missing Charge could just come from being airborne, and that check would become weaker. So I add another `WaitOnGround()` after the jump check, and the SuperSpeed-off check starts on the ground as before. I update the comment above it to say so.

The hero-stats test changes only in form: its save, press and compare become a call to the helper with "< 0f". Its meaning, a single jump when `JumpCount` is 1, is unchanged.

I considered a leftward running test to mirror the 6-unit speed check, but the wall lies to the left at an unknown distance. A fixed frame count could run into it and make the test depend on level layout. The jump cases have no such dependence, since they happen in place. I also considered asserting on `CanDoubleJump` after landing instead of pressing Jump. The point of these cases is behaviour, though, and the flag is already checked elsewhere.

Edge cases: `Run("press Jump")` evidently advances the simulation, because the current assertions compare speeds taken immediately around it. The helper keeps that exact ordering, reading before the command and after it with nothing in between. The predicate keeps the existing 0.01 threshold and the `IsOnGround` check unchanged. Nothing outside the test class changes, and no name another file might use is touched. The class is public, but its helpers are private static and xunit discovers facts by attribute.

What the new cases pin down: a third air press gives no lift, landing restores the double jump, and after a charge with DoubleJump off the character really jumps only once. They also pin down that the wait for a landing can be bounded by the caller while the no-argument form behaves as before.

@@ -25,9 +25,31 @@
         /// Waits until the character is grounded with a vertical speed under 0.01, so the next jump
         /// starts from rest on the ground.
         /// </summary>
-        private static void WaitOnGround()
-        {
-            Assert.True(Until(() => Character.CollidableCharacter.IsOnGround && Mathf.Abs(Body.velocity.y) < .01f));
+        /// <param name="limit">
+        /// The most frames to wait, or null to use Until's own limit.
+        /// </param>
+        private static void WaitOnGround(int? limit = null)
+        {
+            if (limit.HasValue)
+                Assert.True(Until(() => IsRestingOnGround(), limit.Value));
+            else
+                Assert.True(Until(() => IsRestingOnGround()));
+        }
+
+        private static bool IsRestingOnGround()
+        {
+            return Character.CollidableCharacter.IsOnGround && Mathf.Abs(Body.velocity.y) < .01f;
+        }
+
+        /// <summary>
+        /// Presses Jump and returns how much the vertical speed changed across the press. A
+        /// negative result means the press gave no lift and the character only kept falling.
+        /// </summary>
+        private static float LiftOfJumpPress()
+        {
+            var before = Body.velocity.y;
+            Run("press Jump");
+            return Body.velocity.y - before;
         }
 
         [Fact]
@@ -67,21 +89,38 @@
             Assert.False(Character.CollidableCharacter.IsOnGround);
             Assert.Equal(CharacterStatus.Jump, Character.CurrentStatus);
             Frames(20);
-            var beforeDoubleJump = Body.velocity.y;
-            Run("press Jump");
             // Without DoubleJump, a second press in the air gives no lift, and the vertical speed
             // only keeps falling.
-            Assert.True(Body.velocity.y < beforeDoubleJump);
+            Assert.True(LiftOfJumpPress() < 0f);
 
             WaitOnGround();
             Character.AbilityStates[CharacterAbilityTypes.DoubleJump].State = true;
             Run("press Jump");
             Frames(25);
-            beforeDoubleJump = Body.velocity.y;
-            Run("press Jump");
             // With DoubleJump on, a second press 25 frames into the jump must raise the vertical
             // speed by more than 5.
-            Assert.True(Body.velocity.y > beforeDoubleJump + 5f);
+            Assert.True(LiftOfJumpPress() > 5f);
+
+            // The double jump is spent: a third press in the air gives no lift.
+            Frames(10);
+            Assert.True(LiftOfJumpPress() < 0f);
+        }
+
+        [Fact]
+        public void LandingGivesTheDoubleJumpBack()
+        {
+            ToLevel();
+            Character.AbilityStates[CharacterAbilityTypes.DoubleJump].State = true;
+            Run("press Jump");
+            Frames(25);
+            Assert.True(LiftOfJumpPress() > 5f);
+
+            // After a resting landing within 300 frames, the same jump and double jump must lift
+            // it again by more than 5, so landing restores the extra jump.
+            WaitOnGround(300);
+            Run("press Jump");
+            Frames(25);
+            Assert.True(LiftOfJumpPress() > 5f);
         }
 
         [Fact]
@@ -234,9 +273,7 @@
             Assert.Equal(3f, Body.velocity.x, 2);
             Run("press Jump");
             Frames(20);
-            var before = Body.velocity.y;
-            Run("press Jump");
-            Assert.True(Body.velocity.y < before);
+            Assert.True(LiftOfJumpPress() < 0f);
         }
 
         [Fact]
@@ -255,11 +292,20 @@
             Assert.True(jump.enabled);
             Assert.False(jump.CanDoubleJump);
 
+            // The returned script must act on it too: a second press 20 frames into a jump gives
+            // no lift.
+            WaitOnGround();
+            Run("press Jump");
+            Frames(20);
+            Assert.True(LiftOfJumpPress() < 0f);
+            WaitOnGround();
+
             Character.AbilityStates[CharacterAbilityTypes.SuperSpeed].State = false;
             Frames(30);
             Run("hold SuperSpeed");
             Frames(30);
-            // With SuperSpeed switched off, holding it must not start a charge.
+            // Back on the ground, with SuperSpeed switched off, holding it must not start a
+            // charge.
             Assert.NotEqual(CharacterStatus.Charge, Character.CurrentStatus);
         }
     }
